Tidy up how the survey slide responds to a tap on an answer row. The same sequence (ignore repeat taps, fade the other rows, wait, report a score on the main thread) is written out once per row, and the fade spells out each row by hand. Row and score numbers get lost in the repetition, and a change to the timing or the repeat-tap rule must be made five times. Have the sequence stated once and readable from top to bottom. Fades, delay, scores and the single callback per slide must stay exactly as they are.

Each of the five click handlers does the same four things. It checks `_question_answered`, calls `Slide1ButtonAnimation` with its row number, starts a `Task.Delay` whose continuation posts `_next_action` back to the main thread, and sets the flag. The only things that differ from row to row are two integers: the row passed to the animation and the score passed to the callback. Everything else is a copy.

The copies are not wrong today, but they are awkward to maintain. The rule that only the first tap counts lives in five places, and so does the delay. If someone adjusts one handler and misses another, one answer row starts behaving differently from its neighbours, and nothing in the code would point that out. The mapping from row to score, which is what a reader most wants to check, is buried at the end of a nested lambda each time.

The waiting idiom makes this worse. `ContinueWith` wraps a lambda that calls `Device.BeginInvokeOnMainThread`, which wraps another lambda that finally calls `_next_action`. The flag assignment comes after that chain in the source but runs before the callback, so the text does not read in the order things happen. With `await`, the same steps read straight down: fade, mark as answered, wait, report.

So I want one local action, `AcceptAnswer`, taking a row and a score. It returns early if the question is already answered, otherwise fades the other rows, sets the flag, awaits the delay and calls `_next_action` with the score. Each handler shrinks to a single call carrying its two numbers. The file already declares `Slide1ButtonAnimation` as a local `Action<int>` inside the constructor, so a second local action beside it fits the existing style and captures the flag and the callback without any new fields.

I considered only turning each handler into an async lambda. That would fix the nesting but leave five copies of the guard and the delay, which is the larger part of the problem. I also considered computing the score as five minus the row, since the pairs run 1 to 4 through 5 to 0. That saves one argument but hides the scoring in arithmetic. For a survey I would rather see row 2 and score 3 side by side at the place where the row is wired.

The threading deserves care, because the present code marshals explicitly. The `ContinueWith` continuation is not tied to the UI thread, so it needs the dispatch. An `await` started on the UI thread captures that thread's synchronization context and resumes there, so the dispatch becomes redundant. This relies on `OnClickEvent` being raised on the UI thread. It almost certainly is, since the handlers already call `FadeTo` on visual elements directly, but the event's source is worth a quick check. I put the reasoning in a comment so that nobody later adds `ConfigureAwait(false)` there.

The async lambda assigned to an `Action<int, int>` is an async void method, which is usually something to avoid. Here it is the right shape: the handlers are event handlers, nobody waits on them, and today's delayed task is also started and forgotten. If `_next_action` throws after the delay, the exception is raised on the captured context, so it still surfaces on the main thread as an unhandled error, much as it does from the posted lambda now. I see no reason to add a catch that would hide it.

The flag must be set before the `await`, not after it. If it were set afterwards, a second tap during the delay would pass the check and queue another callback. I keep the order the handlers use now, animation first and then the flag. Both run synchronously within the tap, so no other tap can come between them. The comment above the flag says that every click handler shares it; once the check lives in one place, it should say that instead.

The fade has the same repetition on a smaller scale: five separate `if` statements, each comparing `which_is_not_animated` with a literal and fading one stack. I replace them with an array of the five rows and a loop that skips the chosen one. The array is typed as `VisualElement`, the type that `FadeTo` extends, so it does not depend on the concrete class of the rows. Row numbers start at one and array indexes at zero, so the comparison uses `i + 1`, and a short comment states the offset.

Take a tap on row 2. Today `Slide1ButtonAnimation(2)` fades rows 1, 3, 4 and 5 to 0.25 over 150 ms, and after `AnimateDelays.TOTALDELAY` the callback gets 3. Afterwards the handler calls `AcceptAnswer (2, 3)`; the loop fades indexes 0, 2, 3 and 4, which are the same four rows, and the callback gets 3 after the same delay. If row 5 is tapped during that wait, both versions find the flag set and do nothing: no further fade, and no call with 0.

The survey page creates these slides with its own arguments, and nothing here affects how it does so. The callback still receives one integer, at most once. `Task` and `Device` come from namespaces the file already uses, as does `VisualElement`, so no further import is needed. `Device` simply stops being needed in these handlers.

A test, or a manual pass if the UI is hard to drive in isolation, should pin the five pairs: rows 1 to 5 report 4, 3, 2, 1 and 0. It should also check that the tapped row keeps its opacity while the other four go to 0.25, that a second tap during the delay causes neither a new fade nor a second callback, and that the callback arrives on the main thread. The last is the point that depends most on moving to `await`.

@@ -29,7 +29,7 @@
 
 			InitializeComponent ();
 
-			// Every click handler shares this flag, so only the first tap on any row does
+			// AcceptAnswer checks this flag for every row, so only the first tap on any row does
 			// anything, and the callback fires at most once per slide.
 			bool _question_answered = false;
 
@@ -44,70 +44,51 @@
 			// Fades every row except the chosen one to quarter opacity over 150 ms; for example,
 			// passing 3 dims rows 1, 2, 4 and 5.
 			Action<int> Slide1ButtonAnimation = (which_is_not_animated) => {
-				if (which_is_not_animated != 1) {
-					_answer1stack.FadeTo (0.25, 150);
+				// Row n sits at index n - 1.
+				var _rows = new VisualElement[] {
+					_answer1stack, _answer2stack, _answer3stack, _answer4stack, _answer5stack
+				};
+				for (int i = 0; i < _rows.Length; i++) {
+					if (i + 1 != which_is_not_animated) {
+						_rows [i].FadeTo (0.25, 150);
+					}
 				}
-				if (which_is_not_animated != 2) {
-					_answer2stack.FadeTo (0.25, 150);
+			};
+
+			// Handles a tap on the given row: fades the others, waits, then reports the score.
+			// Taps arrive on the UI thread, so the await resumes there and the callback needs no
+			// explicit dispatch to the main thread.
+			Action<int, int> AcceptAnswer = async (row, score) => {
+				if (_question_answered) {
+					return;
 				}
-				if (which_is_not_animated != 3) {
-					_answer3stack.FadeTo (0.25, 150);
-				}
-				if (which_is_not_animated != 4) {
-					_answer4stack.FadeTo (0.25, 150);
-				}
-				if (which_is_not_animated != 5) {
-					_answer5stack.FadeTo (0.25, 150);
-				}
+				Slide1ButtonAnimation (row);
+				// Set before the wait, so that taps during the delay are ignored.
+				_question_answered = true;
+				await Task.Delay ((int)AnimateDelays.TOTALDELAY);
+				_next_action (score);
 			};
 
 			//Now assigning click responses.
 
 			_answer1stack.OnClickEvent += (sender, e) => {
-				if(!_question_answered){
-					Slide1ButtonAnimation(1);
-					// The continuation runs off the UI thread, so the callback is sent back to the
-					// main thread.
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => 
-						Device.BeginInvokeOnMainThread (() => _next_action(4)));
-					_question_answered=true;
-				}
+				AcceptAnswer (1, 4);
 			};
 
 			_answer2stack.OnClickEvent += (sender, e) => {
-				if(!_question_answered){
-					Slide1ButtonAnimation(2);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => 
-						Device.BeginInvokeOnMainThread (() => _next_action(3)));
-					_question_answered=true;
-				}
+				AcceptAnswer (2, 3);
 			};
 
 			_answer3stack.OnClickEvent += (sender, e) => {
-				if(!_question_answered){
-					Slide1ButtonAnimation(3);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => 
-						Device.BeginInvokeOnMainThread (() => _next_action(2)));
-					_question_answered=true;
-				}
+				AcceptAnswer (3, 2);
 			};
 
 			_answer4stack.OnClickEvent += (sender, e) => {
-				if(!_question_answered){
-					Slide1ButtonAnimation(4);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => 
-						Device.BeginInvokeOnMainThread (() => _next_action(1)));
-					_question_answered=true;
-				}
+				AcceptAnswer (4, 1);
 			};
 
 			_answer5stack.OnClickEvent += (sender, e) => {
-				if(!_question_answered){
-					Slide1ButtonAnimation(5);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => 
-						Device.BeginInvokeOnMainThread (() => _next_action(0)));
-					_question_answered=true;
-				}
+				AcceptAnswer (5, 0);
 			};
 		}
 	}
